UserPipeType reaches its row list under two names, the private field data and the public property Data, and its own members each touch the field directly. The copy constructor, Init and AddData each append rows in their own way, and Delete mixes the GUID search with the removal inside nested blocks. This makes it harder than it should be to see where rows enter and leave a pipe type. Simplify the class so that the collection has one name, its own members append rows in one place, and Delete reads plainly. Callers and bound UI must notice no difference.

The row list of UserPipeType lives in a private field called data, and the public property Data does nothing but return that field. The two names differ only in the case of one letter and always mean the same ObservableCollection. A reader who meets data in one method and pt.Data in another has to check that they are the same object before trusting either. The pair carries no extra meaning, because the property neither wraps the collection nor guards it.

The second source of noise is how rows are added. The copy constructor calls data.Add for each row it copies, Init calls data.Add in a loop that runs twice, and AddData calls data.Add for a row passed by the caller. AddData already is the operation that the other two need, yet they go around it. If appending a row ever has to do something more, three places would need the same change, and forgetting one would be easy.

Delete has a different problem. It answers two questions inside one nested structure: where is the row with this GUID, and what happens to it. The removal sits two levels deep and is followed by a return that matters a great deal, because without it the loop would continue over a list that has just become shorter. Spread over many blank lines, that return is easy to overlook.

For the collection I choose a get-only auto-property with an initializer in place of the field. Other code reads pt.Data and loops over it, so the property has to keep its name, its type and its public getter, and it does. Keeping the field and using it everywhere inside the class would not help, since the second name would remain. The syntax asks nothing new of the compiler, because the expression-bodied Data property already relies on the same C# 6 language level.

Initialization order deserves a check, because the copy constructor fills the collection. The initializer of an auto-property runs together with the field initializers, before the body of any constructor. Data is therefore an empty collection by the time the copy constructor adds its first row, exactly as the field is now. Nothing can assign it afterwards outside a constructor, which is slightly stricter than the present field, since that one is not marked readonly.

For adding rows, the copy constructor and Init go through AddData. Calling an instance method from a constructor can be risky when a subclass overrides it, but AddData is not virtual, so the call always lands in this class. I considered a helper that takes a whole sequence of rows. It would serve the copy constructor, but Init would have to invent a sequence of two rows only to pass it on, which is more machinery than a two-step loop deserves.

For Delete I separate the search from the removal. A private method, IndexOfRow, returns the position of the first row whose GUID matches, or -1 when there is none, and Delete removes at that position only if it is zero or greater. The loop then changes nothing while it runs, so no one has to reason about indices shifting under it. The name and the -1 result follow the usual IndexOf convention, which most C# programmers will read without a second thought.

The tempting alternative is to find the row with FirstOrDefault and hand it to Data.Remove. I avoid it because Remove searches the list again by equality and not by GUID. If PipeConfigurationData defines its own Equals, which I would have to check, an earlier row with equal values could be removed in place of the one asked for. Working with the index keeps the GUID as the only thing that decides, and it scans for the row once.

Take a pipe type whose three rows have the GUIDs A, B and C, and call Delete with B. Today the loop skips index 0, matches at index 1, calls RemoveAt(1) and returns, leaving A and C. With the new lines IndexOfRow returns 1, Delete calls RemoveAt(1), and A and C remain. With an unknown GUID D, today's loop runs to its end and does nothing, while the new search returns -1 and the condition skips the removal. The list keeps its three rows in both versions. An empty list also gives -1, so it needs no separate case.

Init shows the same equivalence on the adding side. On a fresh instance the loop runs for i equal to 0 and 1 and leaves two default rows, and a second call brings the count to four. Each row is still constructed and appended before the next one is constructed. Bound views therefore receive the same sequence of collection notifications, one per row, because each step still ends in a single Add on the same kind of collection.

The comment that calls Data the live collection has to move with the property, since it stays true and warns callers about something they can easily get wrong. I extend it to say that the methods of the class work on the same collection. AddData also gains a short comment stating that Init and the copy constructor append through it, so that the next person does not reintroduce a direct Add beside it. The copy constructor's comment about the Viking flag needs no change, because what is copied does not change.

Tests should pin down behaviour and leave the structure alone. For Delete, a match in the middle, an unknown GUID and an empty list are worth covering, along with a single Remove notification carrying the right index. For copying, the new instance should have as many rows as its source, in the same order, and adding a row to the copy must leave the source's count alone. One more test should check that Data returns the same collection instance on every read, because UI bindings probably hold on to that instance and would silently go stale if it were ever replaced.

@@ -20,7 +20,11 @@
         public Guid GUID = System.Guid.NewGuid();//used for copying - guarantees uniqueness
         private string name = "New Pipe Type";//obvioulsy a place holder
 
-        private ObservableCollection<PipeConfigurationData> data = new ObservableCollection<PipeConfigurationData>();
+        /// <summary>
+        /// This exposes the live collection, so callers who add or remove through it change this
+        /// pipe type directly. The methods of this class work on the same collection.
+        /// </summary>
+        public ObservableCollection<PipeConfigurationData> Data { get; } = new ObservableCollection<PipeConfigurationData>();
 
         public UserPipeType() { }
 
@@ -34,7 +38,7 @@
             // from each source row. The Viking flag is not carried over.
             name = pt.Name + " Copy";
             foreach (PipeConfigurationData d in pt.Data)
-                data.Add(new PipeConfigurationData(d));
+                AddData(new PipeConfigurationData(d));
 
         }
 
@@ -45,9 +49,7 @@
         public void Init() {
 
             for (int i = 0; i < 2; i++)
-                data.Add(new PipeConfigurationData());
-
-
+                AddData(new PipeConfigurationData());
         }
 
 
@@ -73,17 +75,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        /// <summary>
-        /// This exposes the live collection, so callers who add or remove through it change this
-        /// pipe type directly.
-        /// </summary>
-        public ObservableCollection<PipeConfigurationData> Data => data;
-
         public bool Viking { get; internal set; }
 
+        /// <summary>
+        /// Appends one row at the end of the list. Init and the copy constructor append their rows
+        /// through this method too.
+        /// </summary>
         public void AddData (PipeConfigurationData p) {
 
-            data.Add(p);
+            Data.Add(p);
         }
 
 
@@ -93,22 +93,25 @@
         /// </summary>
         internal void Delete(Guid guid) {
 
+            int index = IndexOfRow(guid);
 
-            for (int i = 0; i < data.Count; i++) {
-
-                if (data[i].GUID == guid) {
-
-                    data.RemoveAt(i);
-
-                    return;
-
-                }
+            if (index >= 0)
+                Data.RemoveAt(index);
+        }
 
 
+        /// <summary>
+        /// Returns the position of the first row whose GUID matches, or -1 if there is none.
+        /// </summary>
+        private int IndexOfRow(Guid guid) {
 
+            for (int i = 0; i < Data.Count; i++) {
+
+                if (Data[i].GUID == guid)
+                    return i;
             }
 
-
+            return -1;
         }
     }
 
